The spline converter should keep its accuracy promise for the curves it actually outputs. Today a piece that comes out as one straight line counts as exact however far the spline bulges from it. A half too flat to be output as an arc is checked as an arc although a line is written. A piece can also end at a parameter that failed the check, and the search looks beyond the spline's end. Output should stay within half of Accuracy at the checked points and reach the spline's end. Straight splines must still give one line; curved ones may give more pieces or slightly shifted joints.

The converter decides everything through GetMaxError: a piece may grow while the figure stays under Accuracy / 2, and bisection narrows on the same test. If that figure describes something other than what is written out, the tolerance means nothing. In the present lines it does so in two cases, and the search around it adds two smaller faults of its own. I treat them as one job, because they all break the same promise.

The first case is the early return. When ShapeType is Line, GetMaxError returns 0.0 without looking at the spline at all. A biarc depends only on its two end derivatives, so a Line shape presumably means that the end tangents run along the chord. It says nothing about what happens between the ends. A spline that leaves along the chord, rises and settles back onto it can have such ends.

Take such a piece with Point1 and Point2 10 apart and a sampled point 1 above the middle of the chord. The present code reports 0.0 and accepts one straight line. Under the new lines the distances from that point to the two ends are both about 5.099, the triangle with base 10 has height 1, and GetMaxError returns at least 1. For an Accuracy of 0.0002 the limit is 0.0001, so the piece is refused and bisected.

The second case is the very flat half. An arc is only built when the absolute radius is at most MaxRadius; above that the half is written as a straight line. GetMaxError, however, compares the samples with the circle whatever the radius is. With a half 100 long at radius 200000 and samples lying on the circle, it reads essentially zero, while the line that is written lies 100 * 100 / (8 * 200000) = 0.00625 from the arc at its middle. That is over thirty times an Accuracy of 0.0002.

For these halves I add the height of the arc over its chord to the radial reading. A sample no further than d from the circle, with the chord no further than s from the arc, is at most d + s from the line, so the sum is a safe upper limit. It can split a piece slightly earlier than strictly needed, which I accept. At radius 200000 and a limit of 0.0001, a half may be about 12.6 long before this term alone rejects it. Measuring the true distance to the chord would be tighter, but the sum keeps the existing circle comparison and behaves well near the joint, where a sample can fall on either side of MiddleNormal.

The choice between arc and line now has to be the same in three places: both halves when they are built, and the measurement. I put it in IsFlattened and use it in all three, so that they cannot drift apart. It is written as the negation of the present comparison, so a radius that is not a number still takes the same branch as before when the curves are built.

For the Line shape I need the distance from a sample to a straight piece. The code already works with Distance between points, so I compute the height of the triangle from its three side lengths. When the sample lies beyond one end, the nearest point is that end, and the helper returns the distance to it. This also covers coinciding ends, because with a length of zero the first test returns the plain distance and nothing is divided by zero.

The weak spot of that formula is rounding. For a sample on the chord, the sum of the two distances minus the length should be zero but can come out as a few rounding units, and the square root magnifies that. Left alone, this could make a long straight spline look bent and split it. I therefore treat an excess of up to 1e-15 of the perimeter as zero. For a chord of 1000 this hides heights of up to about 0.00003 at the middle, well under a limit of 0.0001. With very long chords or a much smaller Accuracy that blind spot matters more, but it is still far narrower than reporting 0.0 for every Line.

The growing loop has its own trouble with the end of the range. It adds deltaT without a bound, so Derivative and the sampling are asked for parameters beyond End, and the overshoot is sorted out afterwards. What a spline answers there would have to be checked; I would rather not ask. Limiting each step to End removes that question and the separate final fit with it. A piece that reaches End and fits is simply finished.

This also repairs an exact landing. Take a range from 0 to 0.5 where one biarc fits throughout. The steps reach 0.5 exactly, so the present test for lastParameter greater than End is false, and the code bisects between 0.4 and 0.5 although the end fits. After 20 halvings it stops near 0.4999999, leaving a sliver that is probably too short to be written, so the chain ends just before the spline does. With the new lines the fifth step fits at 0.5, no bisection runs, and the piece ends at 0.5.

The bisection itself keeps the biarc of its final midpoint, even if that midpoint has just failed. The lower bound is the better choice, since it is always either an end that passed or the start of the piece. If it is still the start, nothing passed, and using it would make no progress at all. In that case I take the upper bound, which is then at most 1e-7 further on. This matters at a sharp corner inside a spline, where a tiny piece has to step across, and it is the one situation in which an end that failed the check is still used.

Callers will see some differences. Long, gentle splines can give more lines than before, bulging ones are split where they used to collapse, and joints can move by about the bisection width. More bisected pieces also use up more of MaxIterations, so a spline close to that limit can now end in MaximumIterationReached. I leave the limit alone, because an honest failure is better than a silent deviation. The 20 samples per piece also stay, so a feature narrower than their spacing can still slip through.

Tests should pin down a spline whose end tangents lie on its chord but which bulges between them, checking that every emitted curve stays within tolerance. Others should cover a long, shallow spline with radii above MaxRadius, a straight spline giving exactly one line, and a range of 0 to 0.5 whose last curve ends at the spline's end point. A spline with an interior corner should still finish, which guards the rule that every piece moves forward.

@@ -1,9 +1,10 @@
 /*
- * Approximates B-splines by chains of biarcs, emitted as arcs and lines, keeping each piece's
- * radial deviation under half of Accuracy. ConvertBSpline walks the parameter range piece by
- * piece: it grows a piece in steps of 0.1 until the biarc between its end derivatives misfits,
- * bisects back toward the fitting limit, and AddBiArc turns each accepted biarc into up to two
- * curves. The list methods apply this to each ContourBSpline, pass other curves through and record
+ * Approximates B-splines by chains of biarcs, emitted as arcs and lines, keeping the sampled
+ * deviation from the emitted curves within half of Accuracy. ConvertBSpline walks the parameter
+ * range piece by piece: it grows a piece in steps of 0.1, never past End, until the biarc between
+ * its end derivatives misfits, bisects back to the last end that fits, and AddBiArc turns each
+ * accepted biarc into up to two curves. The list methods apply this to each ContourBSpline, pass
+ * other curves through and record
  * each output's source index. Error is shared state read after each step; any failure empties the
  * result.
  */
@@ -93,37 +94,31 @@
             {
                 var derivative = spline.Derivative(firstParameter);
                 BiArc biArc;
-                // The piece end moves forward by deltaT until the biarc from the start derivative
-                // to the end derivative deviates by Accuracy / 2 or more, or the end reaches End.
+                double pointlowParam;
+                bool fits;
+                // The piece end moves forward by deltaT, but never past End, until the biarc from
+                // the start derivative to the end derivative deviates by more than Accuracy / 2.
+                // pointlowParam trails one step behind: the last end that fitted, or the piece
+                // start.
                 do
                 {
-                    lastParameter += deltaT;
-                    var otherDerivative = spline.Derivative(lastParameter);
-                    biArc = new BiArc(derivative, otherDerivative);
-                }
-                while (GetMaxError(biArc, (BSpline)spline, firstParameter, lastParameter) < Accuracy / 2.0 &&
-                       lastParameter < spline.End);
-
-                // The bisection bracket is the last step: its lower bound is one step back (the
-                // last end that fitted, or the piece start), and its upper bound is clamped to
-                // End.
-                var pointHighParam = Math.Min(lastParameter, spline.End);
-                var pointlowParam = lastParameter - deltaT;
-                // Past the end, the last biarc is fitted up to End exactly if it stays within the
-                // tolerance; otherwise it is bisected up to End.
-                if (lastParameter > spline.End && GetMaxError(new BiArc(derivative, spline.Derivative(spline.End)), (BSpline)spline, firstParameter, spline.End) <= Accuracy / 2.0)
-                {
-                    lastParameter = spline.End;
-                    var cursorDerivative = spline.Derivative(lastParameter);
-                    biArc = new BiArc(derivative, cursorDerivative);
-                }
-                else
-                {
+                    pointlowParam = lastParameter;
+                    lastParameter = Math.Min(lastParameter + deltaT, spline.End);
+                    biArc = new BiArc(derivative, spline.Derivative(lastParameter));
+                    fits = GetMaxError(biArc, (BSpline)spline, firstParameter, lastParameter) <= Accuracy / 2.0;
+                }
+                while (fits && lastParameter < spline.End);
+
+                // A piece that still fits has reached End and is complete. Otherwise the last step
+                // is the bisection bracket.
+                if (!fits)
+                {
+                    var pointHighParam = lastParameter;
                     // Solve With Bisection
                     do
                     {
                         // A fitting midpoint raises the lower bound, otherwise it lowers the upper
-                        // bound; the biarc kept is the one built at the final midpoint.
+                        // bound.
                         lastParameter =
                             (pointlowParam + pointHighParam) / 2.0;
                         var derivative3 = spline.Derivative(lastParameter);
@@ -143,6 +138,11 @@
                         Error = SplineToArcsConvertingError.MaximumIterationReached;
                         return new List<ICurve>();
                     }
+
+                    // The piece ends at the last parameter that fitted. If none did, as at a sharp
+                    // corner, the upper bound is taken so that the walk still moves forward.
+                    lastParameter = pointlowParam > firstParameter ? pointlowParam : pointHighParam;
+                    biArc = new BiArc(derivative, spline.Derivative(lastParameter));
                 }
 
                 if (i <= MaxIterations)
@@ -192,7 +192,7 @@
             var arc = new Arc(new Axis(biArc.CenterPoint1), Math.Abs(biArc.Radius1));
             try
             {
-                if (Math.Abs(biArc.Radius1) <= MaxRadius)
+                if (!IsFlattened(biArc.Radius1))
                     curves.Add(
                         biArc.Radius1 < 0.0
                             ? CurveFactory.NewCurve(arc, biArc.MiddlePoint, biArc.Point1).Reverse()
@@ -216,7 +216,7 @@
             var arc = new Arc(new Axis(biArc.CenterPoint2), Math.Abs(biArc.Radius2));
             try
             {
-                if (Math.Abs(biArc.Radius2) <= MaxRadius)
+                if (!IsFlattened(biArc.Radius2))
                     curves.Add(
                         biArc.Radius2 < 0.0
                             ? CurveFactory.NewCurve(arc, biArc.Point2, biArc.MiddlePoint).Reverse()
@@ -234,12 +234,17 @@
 
         private static double GetMaxError(BiArc biArc, BSpline spline, double firstParameter, double lastParameter)
         {
-            // A Line-shaped biarc counts as exact. Otherwise 20 points are sampled at
+            // Measures against the curves that AddBiArc emits. 20 points are sampled at
             // firstParameter + span / 20 * index for index 0 to 19, so lastParameter itself is not
-            // sampled; a span of 0.1 gives samples 0.005 apart. Each point is checked against the
-            // first arc if its angle from MiddleNormal about Z is zero or more, else against the
-            // second, as its distance from that arc's circle; the largest is returned.
-            if (biArc.ShapeType == BiarcShapeType.Line) return 0.0;
+            // sampled; a span of 0.1 gives samples 0.005 apart. For a Line-shaped biarc each point
+            // is checked against the line from Point1 to Point2. Otherwise it is checked against
+            // the first arc if its angle from MiddleNormal about Z is zero or more, else against
+            // the second, as its distance from that arc's circle plus the flattening error of that
+            // half; the largest is returned.
+            var isLine = biArc.ShapeType == BiarcShapeType.Line;
+            var lineLength = isLine ? biArc.Point1.Distance(biArc.Point2) : 0.0;
+            var flattening1 = isLine ? 0.0 : GetFlatteningError(biArc.Radius1, biArc.Point1.Distance(biArc.MiddlePoint));
+            var flattening2 = isLine ? 0.0 : GetFlatteningError(biArc.Radius2, biArc.MiddlePoint.Distance(biArc.Point2));
             var num1 = 20;
             var num2 = lastParameter - firstParameter;
             var num3 = 0.0;
@@ -247,21 +252,52 @@
             for (var index = 0; index < num1; ++index)
             {
                 var point = spline.Point(firstParameter + num2 / num1 * index);
-                var withRef = biArc.MiddleNormal.GetIntersectionAngleWithRef(
-                    new Vector(biArc.CenterPoint1, point), surfaceNormal);
-                if (withRef >= 0.0)
-                {
-                    var num4 = Math.Abs(biArc.CenterPoint1.Distance(point) - Math.Abs(biArc.Radius1));
-                    if (num4 > num3) num3 = num4;
-                }
-                else
-                {
-                    var num4 = Math.Abs(biArc.CenterPoint2.Distance(point) - Math.Abs(biArc.Radius2));
-                    if (num4 > num3) num3 = num4;
-                }
+                double num4;
+                if (isLine)
+                {
+                    num4 = GetDistanceToLine(biArc.Point1.Distance(point), biArc.Point2.Distance(point), lineLength);
+                }
+                else
+                {
+                    var withRef = biArc.MiddleNormal.GetIntersectionAngleWithRef(
+                        new Vector(biArc.CenterPoint1, point), surfaceNormal);
+                    num4 = withRef >= 0.0
+                        ? Math.Abs(biArc.CenterPoint1.Distance(point) - Math.Abs(biArc.Radius1)) + flattening1
+                        : Math.Abs(biArc.CenterPoint2.Distance(point) - Math.Abs(biArc.Radius2)) + flattening2;
+                }
+
+                if (num4 > num3) num3 = num4;
             }
 
             return num3;
+        }
+
+        private static bool IsFlattened(double radius)
+        {
+            // A half with a radius above MaxRadius is emitted as a straight line, not as an arc.
+            return !(Math.Abs(radius) <= MaxRadius);
+        }
+
+        private static double GetFlatteningError(double radius, double chord)
+        {
+            // Height of the arc over its chord, which is lost when the half is emitted as a line:
+            // a half 100 long with radius 200000 gives 0.00625.
+            return IsFlattened(radius) ? chord * chord / (8.0 * Math.Abs(radius)) : 0.0;
+        }
+
+        private static double GetDistanceToLine(double fromStart, double fromEnd, double length)
+        {
+            // Takes the distances of a point from both ends of a line and the line's length.
+            // Beyond either end, the nearest point of the line is that end.
+            if (fromStart * fromStart >= fromEnd * fromEnd + length * length) return fromEnd;
+            if (fromEnd * fromEnd >= fromStart * fromStart + length * length) return fromStart;
+            // Between the ends it is the height of the triangle with these three sides. An excess
+            // at rounding level counts as zero, so that long straight splines stay one line.
+            var perimeter = fromStart + fromEnd + length;
+            var excess = fromStart + fromEnd - length;
+            if (excess <= perimeter * 1e-15) return 0.0;
+            return Math.Sqrt(perimeter * excess * (length + fromStart - fromEnd) * (length - fromStart + fromEnd)) /
+                   (2.0 * length);
         }
     }
 }
